The "限界突破Nが必要" label on a reward panel pops in abruptly, and its half strength is fixed in code: whatever a designer sets in the inspector is overwritten each time the panel is set up. The label should start invisible and fade in briefly when it appears, including while the game is paused. Setting up a panel whose label is already showing must not restart the fade. Final strength and fade time should be adjustable per prefab, with a time of zero showing the label at once. Existing prefabs should keep ending at half strength.

When the max level passed in is at or below the reward's level, CreateRewardLimitedPanel writes the text, activates the label and assigns 0.5f to sample_float in the same call. That value goes straight into the text colour, so the label is at its final strength on the first frame it is drawn. Nothing in between could soften the appearance, and the only alpha logic elsewhere is Update copying sample_float across when it differs from m_alfaCount.

The second half of the problem is that sample_float looks like a setting but does not behave like one. It is public with a 0 to 1 range, so it invites a designer to choose a strength in the inspector, yet the setup call replaces it with 0.5f every time the label is shown. If someone sets 0.8 on the prefab, the label still comes out at 0.5. The slider only has an effect when it is moved after setup.

The tempting fix is to stop assigning 0.5f and trust the prefab's sample_float. I do not want that: the field has no initializer, so any prefab where nobody touched it holds 0, and its label would vanish. A separate serialized m_dispAlfa with an initializer of 0.5f is safer. Unity keeps the initializer for a field that is absent from saved prefab data, so existing prefabs still end at half strength. sample_float stays public under its own name and remains the live value that the fade heads towards.

For the fade itself I keep it in Update rather than starting a coroutine. Update already owns the alpha, and two writers would fight: the existing comparison would see m_alfaCount differ from sample_float in mid-fade and jump to the final value. With one m_bFading flag, Update either advances the fade or does the old comparison, never both. It also means setup can run while the panel object is inactive, because the fade then simply waits for the first Update, whereas starting a coroutine on an inactive object fails.

Take a call with _limitedCount 1, _nowMaxLevel 40 and _limitedLevel 50. Today the text reads 限界突破2が必要 and the alpha is 0.5 as soon as the call returns. With the defaults I have in mind, 0.5 strength and 0.3 seconds, the text is the same but the alpha is 0 on return, 0.25 after 0.15 seconds and 0.5 once 0.3 seconds have passed. With _limitedLevel 30 instead, the comparison fails and the label is hidden, exactly as it is now.

Repeated setup is the case most likely to go wrong. If a screen refreshes its panels while they are open, restarting the fade each time would make the labels flicker, and refreshing every frame would keep them invisible. So I record in LimitedTextEnable whether the label has been switched on, and setup only begins a fade when it has not. That record starts false regardless of the prefab's active state, so the first setup does fade. A caller that switches the label on through the property before calling setup gets no fade, which seems right since the label is already up.

Hiding also has to end a running fade. Otherwise, hiding at 0.1 seconds and showing again through the property would continue a stale animation. Clearing m_bFading in the setter is enough, because the next Update finds the alpha different from sample_float and brings it to full value. A later setup call after a hide then starts a fresh fade from zero.

The clock should be unscaled time. Today the label appears regardless of the time scale, and a detail panel is probably opened over a paused scene at times; with scaled time it would sit at zero alpha until play resumes. A long frame is harmless: once the elapsed time reaches the fade time, the flag drops and the alpha is sample_float itself, so it cannot overshoot. The division only matters while elapsed is below the fade time, so a fade time of zero never reaches it. I also skip the fade if the component is disabled at setup, since no Update would ever raise the alpha.

One detail about the colour write: setup must always write it, not only when the value differs from m_alfaCount. That field begins at 0, which equals the fade's starting alpha, so a comparison would skip the write and show the prefab's own colour for a moment. A small shared method that writes unconditionally, with the comparison left in Update, avoids this. While I am in that block, the inner repeat of the level check can go: it sits inside the same condition, so its else branch is never reached and m_bDispLimitBreak is always set to true there.

A test should pin down the alpha immediately after the first setup, the value once the fade time has elapsed, and that a second setup in mid-fade leaves the progress alone. It should also cover a fade time of zero giving 0.5 at once, a hide followed by setup fading again, and IsDispLimitBreak returning true as soon as setup shows the label rather than when the fade ends.

@@ -1,7 +1,8 @@
 /*
- * Shows a half-transparent "limit break N required" label on a reward panel whose level is at or
- * above the current max level, and records whether the label is shown. Update copies the inspector
- * value sample_float into the text alpha whenever it changes.
+ * Shows a "limit break N required" label on a reward panel whose level is at or above the current
+ * max level, and records whether the label is shown. The label fades in from invisible to
+ * m_dispAlfa over m_fadeTime seconds. Outside a fade, Update copies the inspector value
+ * sample_float into the text alpha whenever it changes.
  */
 using static ObjNullChecker;
 using UnityEngine;
@@ -14,7 +15,15 @@
 {
     public bool LimitedTextEnable
     {
-        set { m_limitedDispText.gameObject.SetActive(value); }
+        set
+        {
+            m_limitedDispText.gameObject.SetActive(value);
+            m_bTextShown = value;
+            if (!value)
+            {
+                m_bFading = false;
+            }
+        }
     }
 
     //限界突破数を見せる
@@ -33,7 +42,18 @@
     private TMPro.TextMeshProUGUI m_limitedDispText;
     [Range(0, 1)]
     public float sample_float;
+    [SerializeField]
+    [Range(0, 1)]
+    //表示しきった時のテキストの不透明度
+    private float m_dispAlfa = 0.5f;
+    [SerializeField]
+    [Range(0, 3)]
+    //フェードインにかける秒数（0なら即時表示）
+    private float m_fadeTime = 0.3f;
     private float m_alfaCount;
+    private float m_fadeElapsed;
+    private bool m_bFading = false;
+    private bool m_bTextShown = false;
     private bool m_bDispLimitBreak = true;
     // Use this for initialization
     void Start()
@@ -44,10 +64,16 @@
     // Update is called once per frame
     void Update()
     {
-        if(m_alfaCount != sample_float)
+        if(m_bFading)
         {
-            m_alfaCount = sample_float;
-            m_limitedDispText.color = new Color(m_limitedDispText.color.r, m_limitedDispText.color.g, m_limitedDispText.color.b, m_alfaCount);
+            // Unscaled time, so the label also appears while the game is paused.
+            m_fadeElapsed += Time.unscaledDeltaTime;
+            m_bFading = m_fadeElapsed < m_fadeTime;
+            ApplyTextAlfa();
+        }
+        else if(m_alfaCount != sample_float)
+        {
+            ApplyTextAlfa();
 
         }
     }
@@ -59,21 +85,19 @@
         // _limitedCount, so 1 gives 2, and IsDispLimitBreak then returns true.
         if(_nowMaxLevel <= _limitedLevel)
         {
+            // Only a label that was not showing yet fades in; a refresh leaves the fade alone.
+            if (!m_bTextShown)
+            {
+                m_fadeElapsed = 0f;
+                m_bFading = enabled && m_fadeTime > 0f;
+            }
             LimitedText = _limitedCount + 1;
             LimitedTextEnable = true;
-            if (_nowMaxLevel <= _limitedLevel)
-            {
-                m_bDispLimitBreak = true;
-            }
-            else
-            {
-                m_bDispLimitBreak = false;
-            }
+            m_bDispLimitBreak = true;
 
-            // Alpha is set to half, and m_alfaCount is synced so Update does not apply it again.
-            sample_float = 0.5f;
-            m_alfaCount = sample_float;
-            m_limitedDispText.color = new Color(m_limitedDispText.color.r, m_limitedDispText.color.g, m_limitedDispText.color.b, m_alfaCount);
+            // sample_float is the alpha the fade runs towards.
+            sample_float = m_dispAlfa;
+            ApplyTextAlfa();
             
         }
         else
@@ -83,6 +107,13 @@
         }
     }
 
+    //フェードの進み具合に合わせてテキストの不透明度を反映する
+    private void ApplyTextAlfa()
+    {
+        m_alfaCount = m_bFading ? sample_float * (m_fadeElapsed / m_fadeTime) : sample_float;
+        m_limitedDispText.color = new Color(m_limitedDispText.color.r, m_limitedDispText.color.g, m_limitedDispText.color.b, m_alfaCount);
+    }
+
     public bool IsDispLimitBreak()
     {
         return m_bDispLimitBreak;
